Opening a history entry with a malformed ObjectHistoryId gives the same "Cannot find History" answer as an entry that really is absent, and that answer carries no further detail. An administrator cannot tell a broken link from a missing entry. A malformed id should be reported as such, and the not-found answer should say which entry and object were asked for and the likely causes.

ShowHistory checks that ObjectHistoryId is present, then calls int.TryParse on it and ignores the return value. The existing comment admits the consequence: text that is not an integer leaves HistoryId at 0, and 0 goes into the query. Unless a row with that id exists, which is unlikely, the request ends in the note titled "Cannot find History", whose note text is an empty string. So a bad request and a missing entry look alike, and neither answer gives the administrator anything to work with.

The cause is the discarded boolean, so I act on it where the parsing happens. When it is false, the method returns an Error501 note straight away, built the same way as the missing-parameter note just above it. I could let the 0 travel on and have the final branch guess that 0 means bad input, but a request can also contain a genuine 0, and a pointless query would still run. For the final branch I keep the title "Cannot find History" and the result type, and fill only the empty note argument, so anyone who knows the present title still sees it.

Take ObjectHistoryId "12abc" for object 7. Now, TryParse yields 0 and the likely answer is "Cannot find History" with nothing beneath it. Afterwards the answer is "Invalid History Id", with a sentence saying that the value is not a whole number or is out of range, and no query runs. Take "42" for object 7 where no such entry is available: the title stays the same, but the note now says that history entry 42 could not be loaded for object 7 and lists the possible reasons.

TryParse also fails on digits that do not fit an int, such as "99999999999", which is why the first message mentions range as well as format. A plain "0" or "-5" parses, so it still reaches the lookup and gets the not-found note with that number in it; I do not want to assume which ids the table can hold. The lookup depends on the entry id, the object id and the Deleted flag together, so an empty result cannot say which of them failed. The note therefore offers causes as possibilities and claims none. The invalid-id message names the parameter without repeating the received text, while the not-found message uses only the two parsed integers.

The comment about 0 entering the query becomes false for malformed text, so it has to be rewritten too. Tests should pin down that "12abc" and "99999999999" give the invalid-id note without touching the database, that an absent entry gives the old title with both numbers in the note, and that a valid entry still opens its detail page. A restore request probably passes through this method as well, so I keep both messages neutral about the action asked for.

@@ -132,9 +132,14 @@
         if (!Application.CheckParam(BaseDetail.GetList(), new string[] { "ObjectHistoryId" }, out Message))
             return UltraPage.ShowNote(User, RunOption, ResultType.Error501, "ShowHistory", User.Message(Messages.Exception), Message.Note.ToString(), "", "");
         int HistoryId;
-        // A value that is not an integer leaves HistoryId at 0, and 0 is what goes into the query
-        // below.
-        int.TryParse(BaseDetail["ObjectHistoryId"].ToString(), out HistoryId);
+        // A value that is not an integer, or does not fit one, is refused here before any query
+        // runs. The note names the parameter and leaves out the received text.
+        if (!int.TryParse(BaseDetail["ObjectHistoryId"].ToString(), out HistoryId))
+        {
+            string InvalidNote = "The ObjectHistoryId in the request is not a whole number or is out of range. "
+                + "Open the entry again from the history list of object " + OId.ToString() + ".";
+            return UltraPage.ShowNote(User, RunOption, ResultType.Error501, "ShowHistory", "Invalid History Id", InvalidNote, "", "");
+        }
         using (SqlOption Option = new SqlOption(SqlSource.Local))
         {
             // The SQL is concatenated only from integers. Rows flagged Deleted are
@@ -277,7 +282,16 @@
                     }
                 }
                 else
-                    return UltraPage.ShowNote(User, RunOption, ResultType.Error501, "ShowHistory", "Cannot find History", "", "", "");
+                {
+                    // The query matches the entry id, the object id and Deleted=0 together, so an
+                    // empty result does not tell which of them failed. The note gives both ids and
+                    // lists the possible causes without claiming one.
+                    string MissingNote = "History entry " + HistoryId.ToString()
+                        + " could not be loaded for object " + OId.ToString() + ". "
+                        + "It may have been deleted, it may belong to another object, "
+                        + "or it may never have existed.";
+                    return UltraPage.ShowNote(User, RunOption, ResultType.Error501, "ShowHistory", "Cannot find History", MissingNote, "", "");
+                }
             }
         }
     }
